A screen or export that needs to identify an intervention control on one line must ask the service for the work order number and the patrimoine label separately, then join them itself. Each caller has to choose its own order and separator, and handle a blank half.

Provide the combined display text in one call: number first, then label, separated by " - " unless the caller picks another separator. A blank half leaves no dangling separator. Existing service members and implementations must keep working unchanged.

The service contract offers two display strings for an intervention control: GetNumeroBonAssocie returns the number of the linked work order, and GetLibellePatrimoineAssocie returns the label of the linked patrimoine. Both take the same InterventionControle, and both are documented as display strings. Nothing in the contract puts them together, so anyone who wants a single line for a control makes two calls and writes the joining code on the spot.

That joining code is small but easy to get subtly wrong. The summaries do not say what comes back when a control has no work order or no patrimoine, and I think a null or empty string is probable in that case. A plain concatenation then shows a separator with nothing on one side. Different callers would also drift towards different separators and orders, so the same control could read differently from one screen to the next.

The obvious move is another member on IInterventionControleService, but InterventionControleService implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace has neither problem: it needs only the two existing members, works for any implementation, and reads like a normal call on the service. So I add a static class, InterventionControleServiceExtensions, next to the interface, with GetLibelleCompletAssocie on it.

The method collects the number and the label in that order, keeps only the parts that are not null, empty or whitespace, and joins them with the separator. The number goes first because it is the shorter identifier and lines up well in a list. The separator is an optional parameter defaulting to " - ", so a caller building a file name or a narrow column can choose something else. System.Linq is already imported for IQueryable, so the filtering needs no new using directive.

Take a control whose number is "B-1042" and whose label is "Porte 3". Today a caller gets those two strings from two calls and must assemble them; with the new method one call gives "B-1042 - Porte 3". If the number is null, a naive join written by a caller gives " - Porte 3", while the new method gives "Porte 3". If both are blank the result is an empty string, never null, so it can be bound to a display field directly. A null separator behaves as an empty one, because string.Join treats it that way.

One limit deserves a comment in the code. GetByCriteres returns an IQueryable, and it is tempting to call the new method inside a Select on it. A query provider probably cannot translate such a call, so the remarks say the method is meant for entities already loaded. It also makes both underlying calls each time, which costs the same as what callers do by hand. For discoverability, the interface and the two existing members get a documentation pointer to the combined text, and their signatures stay exactly as they are.

Tests can use a stub of the service that returns chosen strings for the two members. They should pin down both parts present, number missing, label missing, both missing, a whitespace-only part, and a custom separator. The order matters as much as the content, so the first case should compare the whole string. It still has to be checked that no other class in this namespace already bears the new class name.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Interface du service des interventions contrôles
 	/// </summary>
+	/// <remarks>
+	/// Le libellé d'affichage complet (numéro de bon et patrimoine) est fourni par
+	/// <see cref="InterventionControleServiceExtensions.GetLibelleCompletAssocie"/>
+	/// </remarks>
 	public interface IInterventionControleService : IService<InterventionControle>
     {
         /// <summary>
@@ -50,11 +54,46 @@
         /// Returns the number of the work order linked to the given intervention control, as a
         /// display string.
         /// </summary>
+        /// <param name="entity">The intervention control</param>
+        /// <seealso cref="InterventionControleServiceExtensions.GetLibelleCompletAssocie"/>
         string GetNumeroBonAssocie(InterventionControle entity);
         /// <summary>
         /// Returns the label of the patrimoine linked to the given intervention control, as a
         /// display string.
         /// </summary>
+        /// <param name="entity">The intervention control</param>
+        /// <seealso cref="InterventionControleServiceExtensions.GetLibelleCompletAssocie"/>
         string GetLibellePatrimoineAssocie(InterventionControle entity);
     }
+
+    /// <summary>
+    /// Display helpers built on top of <see cref="IInterventionControleService"/>
+    /// </summary>
+    public static class InterventionControleServiceExtensions
+    {
+        /// <summary>
+        /// Returns the number of the linked work order followed by the label of the linked
+        /// patrimoine, as a single display string. A blank part is left out together with
+        /// its separator.
+        /// </summary>
+        /// <remarks>
+        /// Meant for entities that are already loaded, not for use inside a query expression.
+        /// </remarks>
+        /// <param name="service">The intervention control service</param>
+        /// <param name="entity">The intervention control</param>
+        /// <param name="separateur">Text placed between the two parts</param>
+        /// <returns>The combined text, or an empty string when both parts are blank</returns>
+        public static string GetLibelleCompletAssocie(this IInterventionControleService service,
+                                                        InterventionControle entity,
+                                                        string separateur = " - ")
+        {
+            var parties = new[]
+            {
+                service.GetNumeroBonAssocie(entity),
+                service.GetLibellePatrimoineAssocie(entity)
+            };
+
+            return string.Join(separateur, parties.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+    }
 }
